The action that measures how far object B has moved above object A stores the difference and a 0–1 fraction, but the state using it cannot react to either end of that range. Leaving a state at the maximum takes a separate comparison on the stored fraction.

Let the action optionally send one event when the fraction arrives at 1, including when it is already there on entry, and another when it falls back to 0 after being above it in the same state. Each arrival should be reported once, not every frame. A zero maximum sends nothing. Stored values and existing setups must stay unchanged.

The calculation ends by writing a number. With a non-zero maximum it stores the clamped ratio in Y_POS_percent, otherwise it stores 0, and then it stops. Reset leaves everyFrame true, so the usual configuration keeps writing that number for as long as the state is active, and nothing in the action tells the state machine that the range has been used up. The two values anyone is likely to branch on, 0 and 1, are exactly the ones the clamp produces, so this is the natural place to notice them.

The alternative the present design suggests is to leave the action alone and put a float comparison next to it, reading Y_POS_percent. That works, but it ties the comparison to action order and has to restate bounds this action already owns. It also cannot tell a genuine 0 from the 0 that is stored when the maximum is zero. I prefer two optional event fields on the action itself, left empty by Reset, so the feature costs nothing to anyone who ignores it.

The main decision is whether to send on a level or on an arrival. Sending whenever the fraction equals 1 would repeat the event each frame while B stays at or beyond the maximum, which is a nuisance if the event does not lead out of the state. So I remember the previous fraction and compare: the maximum is reached when the new value is at least 1 and the previous one was below 1, and zero is returned to when the new value is at most 0 and the previous one was above 0.

The two ends should not treat state entry alike. Object A is described as the starting position, so B will often be level with it when the state begins, and an event for being at zero would then end the state before anything moves. Being at the maximum on entry is different: that is a condition worth reacting to immediately. Setting the remembered fraction to 0 in OnEnter gives both behaviours without a special flag. It also clears whatever an earlier visit to the state left behind. The consequence is that the return event can never occur when everyFrame is off, so its tooltip has to say so.

Take A at y=1 and a maximum of 4. With B at y=3 the difference is 2 and the fraction 0.5, both today and afterwards, and no event is due because 0.5 is neither end. When B rises to y=5 the fraction becomes 1. Today that is only stored; with the change the maximum event goes out, since the previous value was 0.5. At y=6 on the next frame the fraction is still 1 and the previous value is 1, so nothing more is sent. If B then drops to y=1, the fraction is 0 with a previous value of 1, and the return event is sent.

A negative maximum deserves a thought, because the ratio already supports it: with a maximum of -4, A at y=1 and B at y=-3, the difference is -4 and the fraction is 1. Since I compare the fraction and not the raw difference, the maximum event works for downward travel too. A zero maximum is the opposite case. The stored 0 there means there is no range, so I send nothing and set the remembered fraction back to 0. Otherwise, a maximum that turns to zero midway would look like B returning to A. When an object is missing, the early return stays, so the outputs and the remembered fraction are both left alone and no event goes out.

Order matters around the send. Both outputs are written first, so whatever handles the event reads current values. The remembered fraction is also updated before sending, because an event may lead back into this same state, where OnEnter sets it afresh, and a later assignment could overwrite that.

Existing users should see no difference. The math action tests build this action with a maximum of 2 and set only the objects, the maximum and the two outputs, so both events are null there. I check for null before touching Fsm, which also keeps the action usable where it probably runs without a full state machine behind it.

Tests should pin down one maximum event on entry at or above the maximum, none on the following frame, none on entry at zero, one return event after having been above zero, a second maximum event after leaving and coming back, and silence for a zero maximum. A jump straight from 1 to 0 is worth a case as well, along with a check that the outputs are already stored when the event is sent.

@@ -1,7 +1,8 @@
 /*
  * Measures how far object B sits above or below object A on the world Y axis and turns that into a
  * 0–1 fraction of a fixed maximum, storing both. OnEnter computes once and finishes unless
- * everyFrame is set, in which case OnUpdate repeats the same calculation.
+ * everyFrame is set, in which case OnUpdate repeats the same calculation. Optional events report
+ * the fraction arriving at 1 and falling back to 0, once per arrival.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,8 +33,17 @@
         [Tooltip("Stores the percentage of Y_POS_V relative to maxYPosV (0~1).")]
         public FsmFloat Y_POS_percent;
 
+        [Tooltip("Event sent when Y_POS_percent arrives at 1. Already being at 1 when the state starts counts as arriving.")]
+        public FsmEvent reachedMaxEvent;
+
+        [Tooltip("Event sent when Y_POS_percent falls back to 0 after being above 0 in this state. Needs Every Frame.")]
+        public FsmEvent returnedToZeroEvent;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
+
+        // Fraction from the previous calculation in this state; 0 when the state starts.
+        private float previousPercent;
 
         public override void Reset()
         {
@@ -42,11 +52,15 @@
             maxYPosV = 1f;
             Y_POS_V = null;
             Y_POS_percent = null;
+            reachedMaxEvent = null;
+            returnedToZeroEvent = null;
             everyFrame = true;
         }
 
         public override void OnEnter()
         {
+            // Starting from 0 reports a maximum already reached, but not B resting level with A.
+            previousPercent = 0f;
             CalculateValues();
             if (!everyFrame)
                 Finish();
@@ -59,7 +73,7 @@
 
         private void CalculateValues()
         {
-            // If either object is missing, both outputs keep their previous values.
+            // If either object is missing, both outputs keep their previous values and no event is sent.
             if (objectA.Value == null || objectB.Value == null)
                 return;
 
@@ -68,15 +82,35 @@
 
             // Example: A at y=1, B at y=3 and a max of 4 give 2 and 0.5; B below A gives 0, a
             // difference above the max gives 1, and a zero max skips the division and stores 0.
-            if (maxYPosV.Value != 0f)
+            if (maxYPosV.Value == 0f)
             {
-                // 0～1の割合に変換
-                Y_POS_percent.Value = Mathf.Clamp01(Y_POS_V.Value / maxYPosV.Value);
+                // This 0 means "no range", not "B is back at A", so no event is sent for it.
+                Y_POS_percent.Value = 0f;
+                previousPercent = 0f;
+                return;
             }
-            else
-            {
-                Y_POS_percent.Value = 0f;
-            }
+
+            // 0～1の割合に変換
+            float percent = Mathf.Clamp01(Y_POS_V.Value / maxYPosV.Value);
+            Y_POS_percent.Value = percent;
+
+            SendRangeEvents(percent);
+        }
+
+        // Compares the new fraction with the previous one, so that each arrival at an end of the
+        // range is reported once and not on every frame spent there.
+        private void SendRangeEvents(float percent)
+        {
+            bool reachedMax = percent >= 1f && previousPercent < 1f;
+            bool returnedToZero = percent <= 0f && previousPercent > 0f;
+
+            // Stored before sending, because the event may lead back into this state.
+            previousPercent = percent;
+
+            if (reachedMax && reachedMaxEvent != null)
+                Fsm.Event(reachedMaxEvent);
+            else if (returnedToZero && returnedToZeroEvent != null)
+                Fsm.Event(returnedToZeroEvent);
         }
     }
 }
